The close-screen conversion tables spell out every property path in full on both the device message side and the SDK side, although the property name is the same on each. All eight entries repeat the name and both type prefixes, so a slip on one side gives a mismatched pair that still compiles. Each property should be stated only once per conversion, with the two paths guaranteed to agree. The resulting pairs, their order and the output of both conversions must stay exactly as they are.

Both conversions describe their work as a two-column string table. The left column holds a path on the device message type and the right column a path on the SDK type. The request table has six rows and the response table has two. In every row the part after the dot is identical on both sides, and the part before the dot is the same all the way down each column. The only real information is one pair of root names and a short list of property names, yet each row writes all of it out.

That repetition is the weakness. The paths are plain strings, so the compiler cannot tell whether a row is consistent. If someone adds a property and misspells it on one side, or pastes a row and changes only the left half, the table is still a valid string[,]. What happens next depends on CopyValue.CopyTo, which probably resolves the paths by name at run time, so the mistake would surface late or perhaps not at all. The request comment already says the properties are copied under identical names, but nothing in the code holds the table to that.

I want each method to give its two root names and one list of property names, and to have a small private helper, BuildCopyValue, produce the table. The helper allocates a string[,] with one row per name and two columns, then joins each root and name with a dot. Both columns come from the same list element, so the two halves of a row cannot drift apart. The message root always goes in the first column, including for the response, because that is how both tables are laid out today. The direction is chosen by the boolean handed to CopyTo, as the comment in the response method explains, and I leave that alone.

Assigning the properties directly, output.Session = input.Session and so on, would give compile-time checking. However, the two sides belong to different type families, and the property types probably differ as well, with CopyTo handling the nested content. Replacing it would mean rewriting that copying by hand. Deriving the roots from the types with typeof is also possible, but it would tie the path text to class names where today it is explicit, so I keep the roots as literals.

Taking the request entry for the session as an example, the present table holds "DevReqExtCloseScreen.Session" and "ReqCloseScreen.Session". With the new code the name "Session" is the fourth in the list, so row 3 receives exactly those two strings. For the response, "DisplayError" is the second name and gives "DevResExtCloseScreen.DisplayError" and "ResCloseScreen.DisplayError" in row 1, as now. CopyTo therefore receives the same contents in the same order.

There are limits. A misspelled name is still possible, but it will now be wrong on both sides together instead of producing a lopsided pair. The helper also assumes equal names on both sides, which holds for all eight entries. A property that is ever named differently on the device side would need an explicit row or a richer helper, and I would not build that before it is needed. The table is still created on every call, so nothing becomes shared between conversions. The file's opening comment says each method builds its own path table, so it has to describe the new division of work.

A test should pin the mapping, not the helper. It should fill all six request properties, convert, and check that each arrives on the SDK object, then do the same for the result and display error going back to the device message. If the helper is ever reachable from a test, comparing its output for the two lists with the eight literal pairs would be the most direct check.

@@ -1,8 +1,9 @@
 /*
  * Maps the close-screen exchange between the device message types and the SDK types. The incoming
  * DevReqExtCloseScreen becomes a ReqCloseScreen, and the SDK's ResCloseScreen becomes the outgoing
- * DevResExtCloseScreen. Each method builds its own path table and output object on every call and
- * leaves the property copying to CopyValue.CopyTo.
+ * DevResExtCloseScreen. Each method lists its property names once, and BuildCopyValue turns them into
+ * the path table, message side first. The table and the output object are built on every call, and
+ * the property copying is left to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
         {
             // Six request properties, including the print setting and screen blocks, copied under
             // identical names.
-            string[,] copyValue = new string[,]{
-                    { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"    },
-                    { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"    },
-                    { "DevReqExtCloseScreen.User", "ReqCloseScreen.User"    },
-                    { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"    },
-                    { "DevReqExtCloseScreen.PrintSetting", "ReqCloseScreen.PrintSetting"    },
-                    { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"    },
-                };
+            string[,] copyValue = BuildCopyValue("DevReqExtCloseScreen", "ReqCloseScreen", new string[]{
+                    "ApplicationRegistration",
+                    "DeviceInformation",
+                    "User",
+                    "Session",
+                    "PrintSetting",
+                    "Screen",
+                });
 
             IF.ReqCloseScreenNS.ReqCloseScreen output = new IF.ReqCloseScreenNS.ReqCloseScreen();
 
@@ -43,10 +44,10 @@
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResCloseScreenNS.ResCloseScreen input)
         {
             // Only the result and the display error are carried back to the device.
-            string[,] copyValue = new string[,]{
-                    { "DevResExtCloseScreen.Result", "ResCloseScreen.Result"    },
-                    { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"    },
-                };
+            string[,] copyValue = BuildCopyValue("DevResExtCloseScreen", "ResCloseScreen", new string[]{
+                    "Result",
+                    "DisplayError",
+                });
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen output = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
 
@@ -55,5 +56,20 @@
             return output;
         }
 
+        /// <summary>
+        /// プロパティ名一覧->コピー定義
+        /// </summary>
+        private static string[,] BuildCopyValue(string messageName, string sdkName, string[] propertyNames)
+        {
+            // The message path is always the first column, whichever direction is being copied.
+            string[,] copyValue = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                copyValue[i, 0] = messageName + "." + propertyNames[i];
+                copyValue[i, 1] = sdkName + "." + propertyNames[i];
+            }
+            return copyValue;
+        }
+
     }
 }
